The Susanoo Shield gives no sign of when it will be ready again. Once it blocks a hit, its ready buff simply disappears, and the player has to guess how many seconds remain before the next block. The Ribcage already shows a grey cooldown buff whose stack count is the seconds left. The Shield should show the same kind of countdown on the buff bar, across all stack levels. Removing the item should clear the countdown, and the existing ready-buff behaviour must stay as it is.

The Shield's state is a single `readyBuff` plus a `readyAt` fixed time. When a frontal hit is blocked, `Counter` sets `readyAt` to `Time.fixedTime` plus the cooldown for the clamped level, which is 6, 4.5 or 4 seconds. It then removes the ready buff. `FixedUpdate` adds the buff back once `Time.fixedTime >= readyAt`. Nothing in that cycle is visible to the player except the buff going away. The hook, the cone test and the counter-blasts all work; the gap is purely in feedback.

The Ribcage handles the same need differently. It has a stacking cooldown buff, and the program's checks expect that buff to read 25 after the Ribcage fires at level one. So the program already has a convention for showing a cooldown: a grey, stackable buff whose count is the remaining seconds rounded up. It shares its icon with the ready buff. The Shield should follow that convention instead of inventing another.

I want the Shield's visible behaviour to stay as it is. Its ready buff still appears on the first server tick, still leaves the moment a hit is blocked, and still returns at exactly the same fixed time. The checks that assert the ready buff is absent after a block and present again later must keep passing. The countdown is purely additive.

For the new buff, I declare `cooldownBuff` as a public static next to `readyBuff`, matching the Ribcage's public field so tests can read its count. In `Init` I create it after the ready buff with the same sprite, including the Ribcage icon fallback already chosen there. It is grey and stackable, with the same trailing flag as the ready buff. The name follows the existing pattern with "Cooldown" in place of "Ready". It is a new registered buff, so no existing name or index that saved data might depend on is changed.

I considered switching the Shield to the Ribcage's style of a `left` counter decremented by `Time.fixedDeltaTime`, but I am not doing that. `readyAt` is already correct, and its comment explains why it starts at zero. Deriving the remaining time as `readyAt - Time.fixedTime` in `FixedUpdate` gives the same number without a second piece of state that could drift from the first. The old test `Time.fixedTime >= readyAt` is exactly `left <= 0f` under that definition, so when the ready buff comes back is unchanged.

In `FixedUpdate` I compute `left` once. The cooldown stacks are set to `Mathf.CeilToInt(Mathf.Max(0f, left))`, and the ready buff is set to one stack when `left <= 0f`. The clamp matters: while the Shield is idle, `left` is large and negative because `readyAt` sits in the past. Without the clamp, the ceiling of a negative number would be zero or negative, and a negative count must never reach the buff system. With the clamp, an idle Shield always reports zero cooldown stacks.

To avoid spamming buff changes every tick, I add a small private `SetStacks` helper to the Shield's behaviour. It skips a null buff and only calls `SetBuffCount` when the count actually differs. The Ribcage probably has the same helper shape. I keep the Shield's copy private to its own `Behavior` rather than reaching across classes. Using it for the ready buff as well replaces both the `HasBuff`/`AddBuff` pair and the `HasBuff`/`RemoveBuff` pair. Setting the count to 1 only when it is not already 1 still keeps the ready buff at a single stack, so I rewrite that comment rather than leave it describing `HasBuff`.

In `Counter` I read the level's cooldown into a local and set `readyAt` from it. I then drop the ready buff through the helper and immediately set the cooldown buff to the rounded-up wait. If I relied on the next `FixedUpdate` instead, the bar could show neither buff for a tick. The ready buff is gone, but the countdown would not yet appear. Setting it at once avoids that gap. `Counter` only runs from the hook after it has checked that `readyBuff` is not null, and the helper tolerates a null `cooldownBuff` anyway.

Take a level one block at fixed time 10. Today the ready buff disappears and returns at 16, with nothing shown in between. With the change, `readyAt` is still 16 and the cooldown buff shows 6 immediately. At fixed time 11.5, `left` is 4.5, so it shows 5. From just after 15 it shows 1, and on the tick where `left` reaches zero it drops to 0 as the ready buff returns. A level two block shows 5 at once, because the ceiling of 4.5 is 5. It returns after the same 4.5 seconds as before.

Fixed time advances in steps, so `left` may land on a tiny positive value before the last tick. The countdown then shows 1 for one extra tick, and the ready buff returns on the following tick. That is the same tick it would have returned on before, because the comparison is unchanged. The display never shows zero while the Shield is still on cooldown.

`OnDestroy` currently removes only the ready buff. With a countdown buff, removing the item mid-cooldown would otherwise leave a stranded grey number on the bar that never ticks down, since the behaviour that updates it is gone. I restructure it to return early on a client or a missing body, then clear both buffs through the helper, as the Ribcage does for its pair. The earlier guard on `readyBuff` moves into the helper's null check. Re-adding the item still creates a fresh behaviour whose `readyAt` is zero, so it is ready at once, exactly as now.

Stack changes while on cooldown do not alter `readyAt`, and I keep that; the countdown reflects the cooldown that was in force when the block happened. The hook in `TakeDamageProcess` still keys only on `readyBuff`, so the new buff has no effect on blocking. Since the cooldown buff only exists while `readyAt` lies ahead, the two buffs never show together, even on the tick where the countdown reaches 0 as ready returns.

The file header says each ready buff is the shared state and describes the Ribcage's countdown only implicitly. I extend its closing sentences to say both items now carry a stacking cooldown buff that shows the seconds left. I also rewrite the `Counter` comment so it says the countdown starts at once, and the `OnDestroy` comment so it mentions clearing the countdown. The `readyAt` doc comment stays true as written.

A test should pin down the following. Right after a level one block, `SusanooShieldItem.cooldownBuff` reads 6 and the ready buff is absent. At level two it reads 5. After enough fixed ticks it reads 0 and the ready buff is present again. An idle bearer never carries the cooldown buff. Destroying the behaviour mid-cooldown leaves neither buff on the body.

@@ -5,8 +5,9 @@
  * effect fires, and its FixedUpdate gives it back once the cooldown ends. The Ribcage cancels a
  * hit that would leave health at or below 30% and grants brief invincibility, and stacks two and
  * three add a blast and a barrier. The Shield cancels one non-DoT hit from another attacker in
- * front of the body and answers with an igniting counter-blast. Each Init must run to create the
- * buffs and register the hook.
+ * front of the body and answers with an igniting counter-blast. Both items also carry a stacking
+ * cooldown buff whose count shows the seconds left until the ready buff returns. Each Init must
+ * run to create the buffs and register the hook.
  */
 using RoR2;
 using SasukeMangekyouMod.Survivors.SasukeMangekyou.MangekyouForm;
@@ -201,13 +202,20 @@
         /// </summary>
         private static readonly float[] cooldown = { 6f, 4.5f, 4f };
 
-        public static BuffDef readyBuff;
+        /// <summary>
+        /// The ready buff gates the block. The cooldown buff stacks, and its count shows the
+        /// seconds left until ready returns, rounded up.
+        /// </summary>
+        public static BuffDef readyBuff, cooldownBuff;
 
         public static void Init(AssetBundle bundle)
         {
             Sprite spr = bundle.LoadAsset<Sprite>("texSasukeMangekyouSusanooShieldBuffIcon");
             if (!spr) spr = bundle.LoadAsset<Sprite>("texSasukeMangekyouItemRibcageIcon");
             readyBuff = Modules.Content.CreateAndAddBuff("SasukeMangekyouSusanooShieldReady", spr, new Color(0.62f, 0.32f, 1f), false, false);
+            // The cooldown buff shares the ready icon, and only it stacks, like the Ribcage's
+            // pair.
+            cooldownBuff = Modules.Content.CreateAndAddBuff("SasukeMangekyouSusanooShieldCooldown", spr, Color.gray, true, false);
             On.RoR2.HealthComponent.TakeDamageProcess += TakeDamageProcess;
         }
         private static void TakeDamageProcess(On.RoR2.HealthComponent.orig_TakeDamageProcess orig, HealthComponent self, DamageInfo damageInfo)
@@ -234,8 +242,13 @@
             private void FixedUpdate()
             {
                 if (!NetworkServer.active || !body || !readyBuff) return;
-                // HasBuff keeps the buff at a single stack.
-                if (Time.fixedTime >= readyAt && !body.HasBuff(readyBuff)) body.AddBuff(readyBuff);
+                float left = readyAt - Time.fixedTime;
+                // The cooldown buff's stack count is the remaining time rounded up, so a 4.5s
+                // cooldown first shows 5. Once readyAt has passed it stays at 0, and it drops to 0
+                // in the same tick that ready returns.
+                SetStacks(cooldownBuff, Mathf.CeilToInt(Mathf.Max(0f, left)));
+                // SetStacks keeps the ready buff at a single stack.
+                if (left <= 0f) SetStacks(readyBuff, 1);
             }
 
             public bool FromFront(Vector3 from)
@@ -257,9 +270,12 @@
             public void Counter(DamageInfo stopped)
             {
                 // The buff is removed now, and FixedUpdate re-adds it after 6, 4.5 or 4 seconds
-                // depending on level.
-                readyAt = Time.fixedTime + cooldown[Level - 1];
-                if (body.HasBuff(readyBuff)) body.RemoveBuff(readyBuff);
+                // depending on level. The countdown is shown at once so the bar is never left
+                // with neither buff.
+                float wait = cooldown[Level - 1];
+                readyAt = Time.fixedTime + wait;
+                SetStacks(readyBuff, 0);
+                SetStacks(cooldownBuff, Mathf.CeilToInt(wait));
                 // The impact effect is placed 1.2 units from the body's center, toward the
                 // attacker.
                 Vector3 contact = body.corePosition + (stopped.attacker.transform.position - body.corePosition).normalized * 1.2f;
@@ -317,8 +333,18 @@
 
             private void OnDestroy()
             {
-                // Removing the item takes away the ready buff so the hook stops blocking.
-                if (NetworkServer.active && body && readyBuff && body.HasBuff(readyBuff)) body.RemoveBuff(readyBuff);
+                if (!NetworkServer.active || !body) return;
+                // Removing the item takes away the ready buff so the hook stops blocking, and
+                // clears any countdown still showing.
+                SetStacks(readyBuff, 0);
+                SetStacks(cooldownBuff, 0);
+            }
+
+            private void SetStacks(BuffDef buff, int stacks)
+            {
+                // SetBuffCount is only called when the count actually changes, and a null buff is
+                // skipped.
+                if (buff && body.GetBuffCount(buff) != stacks) body.SetBuffCount(buff.buffIndex, stacks);
             }
         }
     }
